Refresh pages through the master server list by calling itself once per batch. It carries the next seed in a field that a try/finally has to reset, and ServerCount is reset only when that seed is zero. The paging should read as a plain loop, with every result, event and exception unchanged.

Today Refresh stores the seed for the next request in the `_nextSet` field. It sends one request, reads the addresses and raises MasterServerReply for each one. If the batch's last entry is not the zero address, it copies that entry into `_nextSet` and calls itself inside a try/finally that puts the field back to "0.0.0.0:0". Because every batch goes through the same entry point, ServerCount has to be reset conditionally, only when the seed is zero. A comment is needed just to explain why the count survives the recursive calls. Each batch also adds a stack frame, and the state lives on the instance even though it only matters during one call.

I want Refresh to own the whole paging. It resets ServerCount once, starts with a local seed of "0.0.0.0:0", and keeps asking a private per-batch method for the next seed until that method returns null. The batch method keeps the request building, the receive and the parsing loop as they are. It gets the seed as a parameter. It returns null where the old code returned, which is the zero end marker or reaching ServerLimit. At the end it returns the last address if that address is not zero. With this, the `_nextSet` field, the try/finally and the conditional reset are all gone. I could keep the field and loop around it, but then the reset-in-finally would still be needed. A parameter needs no cleanup.

The stop conditions match the old ones exactly. Take a batch whose last entry is 10.0.0.1:27015. Before, `_nextSet` becomes that string and the method recurses. Now QueryBatch returns "10.0.0.1:27015" and the loop sends the next request with that seed. A batch that holds only the header leaves lastServerIP at "0.0.0.0:0". The old code stops without recursing, and the new code returns null, so the loop ends. Reaching ServerLimit in the middle of a batch stops both versions with no further request.

A SocketException from Receive still travels out through Refresh, so the timeout comment stays true. Nothing has to be restored, because the seed is local and the next Refresh starts from zero again. The field and the method are private, so callers and the MasterServerReplyHandler signature are unaffected. A test should check that ServerCount restarts from zero on a second Refresh, and that events arrive in the same order across batches.

@@ -19,7 +19,6 @@
         /// reference with the endpoint that answered.
         /// </summary>
         private static IPEndPoint _server = new IPEndPoint(Dns.GetHostAddresses("hl2master.steampowered.com")[0], 27011);
-        private string _nextSet = "0.0.0.0:0";
 
         public SourceMasterQuery()
         {
@@ -31,11 +30,21 @@
 
         public void Refresh()
         {
-            // ServerCount is reset only by a call starting from the zero seed, so it keeps
-            // counting across the recursive batch calls.
-            if (this._nextSet == "0.0.0.0:0") { this.ServerCount = 0; }
+            // Each batch is seeded with the last address of the previous one; the zero seed
+            // starts the list, and ServerCount keeps counting across all batches of this call.
+            this.ServerCount = 0;
+            string nextSet = "0.0.0.0:0";
+            do { nextSet = this.QueryBatch(nextSet); } while (nextSet != null);
+        }
+
+        /// <summary>
+        /// Requests one batch after nextSet and raises MasterServerReply for each address.
+        /// Returns the seed for the next batch, or null when the list ends or ServerLimit is reached.
+        /// </summary>
+        private string QueryBatch(string nextSet)
+        {
             byte[] buffeFirst = { 0x31, (byte)this.Region };
-            byte[] buffeSecond = Encoding.UTF8.GetBytes(this._nextSet + "\0" + this.Filter + "\0");
+            byte[] buffeSecond = Encoding.UTF8.GetBytes(nextSet + "\0" + this.Filter + "\0");
             byte[] buffer = new byte[buffeFirst.Length + buffeSecond.Length];
 
             Array.Copy(buffeFirst, buffer, buffeFirst.Length);
@@ -58,12 +67,12 @@
                 ushort port = (ushort)IPAddress.NetworkToHostOrder((short)stream.ReadUShort());
 
                 lastServerIP = ip0.ToString() + "." + ip1.ToString() + "." + ip2.ToString() + "." + ip3.ToString() + ":" + port.ToString();
-                if (lastServerIP == "0.0.0.0:0") { return; }
+                if (lastServerIP == "0.0.0.0:0") { return null; }
                 this.ServerCount++;
                 if (this.MasterServerReply != null) { this.MasterServerReply(this, new MasterServerReplyEventArgs(ip0.ToString() + "." + ip1.ToString() + "." + ip2.ToString() + "." + ip3.ToString(),port)); }
-                if (this.ServerCount >= this.ServerLimit) { return; }
+                if (this.ServerCount >= this.ServerLimit) { return null; }
             }
-            if (lastServerIP != "0.0.0.0:0") { this._nextSet = lastServerIP; try { this.Refresh(); } finally { this._nextSet = "0.0.0.0:0"; } }
+            return lastServerIP != "0.0.0.0:0" ? lastServerIP : null;
         }
     }
 
